The saved-data keys for the subscription flags and the last awarded day are spelled out in more than one place in SubscriptionManager. The key tables hold them, and the choice of which tier to offer and the three daily awards each write them out again. One crystal key carries an odd spelling, so a well-meant correction in one place would silently split reads from writes. We want each key written once in the class, and the day of an award recorded in one way for all tiers. Stored keys, award amounts, offer order and everything callers use must stay as they are.

The class already has a home for its keys: keySubscription and keyTotalDay, both indexed by SubscriptionState. Yet showSubscription reads "Golden_Subscription", "Crystal_Subcription" and "Legendary_Subscription" as literals, and each of the three award methods ends by writing its own "TotalDayIn..." literal. So every one of the six keys is typed out twice, and nothing but careful reading keeps the two spellings equal.

This matters most for the crystal flag, whose key lacks an "s" where one expects it; the comment on the tables even warns about that. If someone tidied the spelling in showSubscription alone, PlayerPrefs.GetInt would find no such key, fall back to 0, and the crystal tier would be offered to a player who already holds it. The compiler would say nothing. The same slip in an award method would store the awarded day under a key that the test for a due award probably never reads, and the award could then be claimed again.

The reason showSubscription cannot use the table today is simple: it is static and the tables are instance fields. The tables never vary between instances, so making them static readonly is the honest declaration, and code that indexes them by state compiles as before. They are private and carry no serialization attribute, so no scene or prefab should hold a value for them.

With that in place I add two small private helpers beside GetDayInSubscription. IsHeld takes a SubscriptionState and says whether that tier's flag equals 1, and it is static so that the property can call it. MarkAwardedToday stores GetDayInSubscription for a state under that state's keyTotalDay entry. The award methods then name their tier once, where at present they name it in the key and again in the argument, which also removes the chance of pairing one tier's key with another tier's day.

I considered turning showSubscription into a loop over the table that casts the index to ShowSubscription. Giftcontrol subtracts 1 from the numeric value to pick a sprite, so the numbers probably line up with the table, but the cast would make the offer depend on two enums staying in step. Three explicit conditions keep the order golden, crystal, legendary readable and need no such assumption. I also leave the three award methods separate: they grant different things through different calls, and only their last step is really the same.

Take a player whose golden flag is 1 and whose crystal flag was never stored. At present the first condition compares 1 with 1 and is passed over, the second reads the default 0, and the result is CrystalSubcription. With IsHeld the golden call gives true, the crystal call gives false, and the negated condition returns CrystalSubcription again. A flag holding some other value, say 2, counts as not held in both forms, since the comparison is still with exactly 1.

For an award, take a golden subscription with 29 days and 23 hours left. Days is 29, so GetDayInSubscription gives 30 - 29 = 1, and the present line stores 1 under "TotalDayInGoldSubscription". MarkAwardedToday(SubscriptionState.GoldenSubscription) computes the same 1 and stores it under the golden entry of keyTotalDay, which is that very string. The call stays the last statement of each method, so the day is still recorded only after the items are granted. The strings in the tables must not change by a character, because existing players have data saved under them, and I say so in the comment above them.

A test should pin the six literal keys from the outside. It sets each flag directly in PlayerPrefs and checks the tier offered, including the case with all three set, where callers compare against NONE. It then claims each award with a known end time and reads the day back by its literal key. Checking that the other two tiers' day keys are untouched would catch a wrong state passed to MarkAwardedToday, a mistake this arrangement still allows.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Indexed by SubscriptionState; the crystal flag is spelled "Subcription".
+    /// Players have data saved under these keys, so the spelling must stay. Code in this class
+    /// takes the keys from here and does not write them out again.
     /// </summary>
-    private string[] keySubscription = new string[] { string.Empty, "Golden_Subscription", "Crystal_Subcription", "Legendary_Subscription" };
-    private string[] keyTotalDay = new string[] { string.Empty, "TotalDayInGoldSubscription", "TotalDayInCrystalSubscription", "TotalDayInLegendarySubscription" };
+    private static readonly string[] keySubscription = new string[] { string.Empty, "Golden_Subscription", "Crystal_Subcription", "Legendary_Subscription" };
+    private static readonly string[] keyTotalDay = new string[] { string.Empty, "TotalDayInGoldSubscription", "TotalDayInCrystalSubscription", "TotalDayInLegendarySubscription" };
 
     /// <summary>
     /// The subscription to offer: the first tier, golden to legendary, the player does not hold.
@@ -23,15 +25,15 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt("Golden_Subscription", 0) != 1)
+            if (!IsHeld(SubscriptionState.GoldenSubscription))
             {
                 return ShowSubscription.GoldenSubscription;
             }
-            if (PlayerPrefs.GetInt("Crystal_Subcription", 0) != 1)
+            if (!IsHeld(SubscriptionState.CrystalSubcription))
             {
                 return ShowSubscription.CrystalSubcription;
             }
-            if (PlayerPrefs.GetInt("Legendary_Subscription", 0) != 1)
+            if (!IsHeld(SubscriptionState.LegendarySubscription))
             {
                 return ShowSubscription.LegendarySubscription;
             }
@@ -73,7 +75,7 @@
         Singleton<ItemManager>.Instance.UpdateNumPower(false);
         ItemManager.numSuper += 1;
         Singleton<ItemManager>.Instance.UpdateNumSuper(false);
-        PlayerPrefs.SetInt("TotalDayInGoldSubscription", GetDayInSubscription(SubscriptionState.GoldenSubscription));
+        MarkAwardedToday(SubscriptionState.GoldenSubscription);
     }
 
     /// <summary>
@@ -86,7 +88,7 @@
         Singleton<ItemManager>.Instance.UpdateNumBoom(false);
         ItemManager.numShield += 1;
         Singleton<ItemManager>.Instance.UpdateNumShield(false);
-        PlayerPrefs.SetInt("TotalDayInCrystalSubscription", GetDayInSubscription(SubscriptionState.CrystalSubcription));
+        MarkAwardedToday(SubscriptionState.CrystalSubcription);
     }
 
     /// <summary>
@@ -98,7 +100,7 @@
         Singleton<ItemManager>.Instance.AddEpicChest(1, CollectChest.IAP);
         ItemManager.numLife += 1;
         Singleton<ItemManager>.Instance.UpdateNumLife(false);
-        PlayerPrefs.SetInt("TotalDayInLegendarySubscription", GetDayInSubscription(SubscriptionState.LegendarySubscription));
+        MarkAwardedToday(SubscriptionState.LegendarySubscription);
     }
 
     /// <summary>
@@ -107,6 +109,23 @@
     private int GetDayInSubscription(SubscriptionState state)
     {
         return 30 - (ReadTimestamp(state.ToString(), DateTime.Now) - DateTime.Now).Days;
+    }
+
+    /// <summary>
+    /// True while the flag of the tier is 1. Reads the flag only, not the end of the period.
+    /// </summary>
+    private static bool IsHeld(SubscriptionState state)
+    {
+        return PlayerPrefs.GetInt(keySubscription[(int)state], 0) == 1;
+    }
+
+    /// <summary>
+    /// Records today's day of the subscription as the last one awarded. Each daily award ends
+    /// with this, so that it is not due again before the next day.
+    /// </summary>
+    private void MarkAwardedToday(SubscriptionState state)
+    {
+        PlayerPrefs.SetInt(keyTotalDay[(int)state], GetDayInSubscription(state));
     }
 
     /// <summary>
